The output settings dialog forgets which plugin file was used. The three YUY2 choices are restored every time it opens, but the plugin itself is not. When no plugin is handed in, the user has to browse for the same file again, and the file picker does not even start in its folder. The dialog should remember the plugin file that was loaded when it last closed. On the next open without a plugin, it should load that file again if it still exists, and otherwise start browsing next to it. A missing or broken file must not stop the dialog from opening.

The dialog keeps its state in `LibraryConfig.Datas` under keys that start with the class name. Today only the three combo selections are kept. `MediaOutputDialog_Load` puts focus on `buttonPlugin`, and it calls `UpdateControlsOnPluginLoaded` only when `_plugin` is already set, meaning a caller handed one in. `MediaOutputConfigDialog_FormClosing` writes the three enum values back while a plugin is loaded, frees a dialog-owned plugin on Cancel, and then calls `Save`. The plugin path itself is never stored. A user who opens the dialog fresh therefore lands on a form where everything except the plugin button is disabled, even though the YUY2 choices from the previous run are already filled in.

The browse step has the same gap. In `buttonPlugin_Click`, `ofd.InitialDirectory` is set only when `this._plugin != null`. With no plugin loaded, the open dialog starts wherever the system decides, and the user has to walk back to the plugin folder by hand. The cause is the same in both places: nothing records where the last plugin lived.

I want one more key next to the others: the class name, a colon, and "LastPluginFilePath". It holds the plugin's `PluginFilePath` as a plain string. The store is written with a SOAP formatter and the existing code already checks stored objects by type. A string therefore needs no new serialization support, and the three existing keys keep their names and value types. Saved configurations from before stay readable, and the new key is simply absent from them.

To read the value back, I add a small static helper, `GetLastPluginFilePath`. It returns the stored string, or null when the key is missing, the value is not a string, or the string has zero length. That matches how `Load` already treats the combo keys: it checks the type before trusting the value. Both the load path and the browse path need this check, so it lives in one place.

Reloading goes through a second helper, `TryLoadLastOutputPlugin`. It takes the stored path, returns false when there is none or `File.Exists` says the file is gone, and otherwise calls the existing `LoadOutputPlugin`. That method already pushes the plugin's folder as current directory and pops it in `finally`, so dependent DLLs resolve the same way as on a manual pick. Any exception from the plugin constructor is caught, `_plugin` is set back to null, and false is returned. I considered showing the message the way `buttonPlugin_Click` does. But this happens while the form is still loading, without the user asking for anything. A message box there would be surprising, and it could block automated runs of the dialog. Falling back silently to the no-plugin state is what the user saw before this feature, so nothing gets worse.

In `Load`, the reload is tried only when `_plugin` is null. A plugin handed in through `Plugin` always wins, and the dialog never replaces the caller's plugin with a stored one. After the attempt, the existing `if(_plugin != null)` check runs unchanged. It enables the controls and moves focus to OK whether the plugin came from the caller or from the store. The summary above `Load` says focus moves to OK only for a handed-in plugin, so I correct it to cover the reloaded case too.

Ownership needs care. A reloaded plugin is created by this dialog, so it is not `_callerPlugin`. `FreeOutputPlugin` already disposes exactly such plugins, so Cancel releases it and leaves `Plugin` null, just as for a plugin picked through the button. The comment in `FormClosing` about Cancel freeing a plugin loaded in this dialog stays true without change. On OK the reloaded plugin stays loaded for the caller, and `buttonOk_Click` copies the combo values into it as it does now.

The path has to be written while `_plugin` is still alive. In `FormClosing`, that means inside the existing `if(_plugin != null)` block, before the Cancel branch calls `FreeOutputPlugin`, which sets `_plugin` to null. I store it next to the three enum values, so the rule stays simple: whatever is stored reflects the plugin that was loaded at close. That also holds for a plugin the caller handed in, and when the dialog is next opened without one, it picks up the caller's file too. Closing before any plugin is loaded keeps the earlier stored path, as it already does for the combos. I update the comment there to say the plugin path is stored as well.

For browsing, the current branch stays first: a loaded plugin's folder is the best starting point. When no plugin is loaded, which now mostly means the stored file was missing or failed to load, I take the folder of the stored path. I use it only if `Directory.Exists` confirms it and the name is not null or empty, and then also set `ofd.FileName` to the stored file name so the old choice is preselected. A folder that has vanished is skipped, and the dialog behaves as today. `Directory` comes from `System.IO`, which the file already imports, so no new using is needed.

Take a stored path of `D:\tools\out\sample.auo` as an example. Under the present lines, opening the dialog without a caller plugin shows an empty plugin box, a disabled OK button and focus on `buttonPlugin`. The browse dialog opens wherever the system chooses. Under the new lines, if the file exists and loads, `textPlugin` shows its `PluginInfo`, the combos and OK are enabled, and focus sits on OK, so the user can just confirm. If the file was moved away but `D:\tools\out` remains, the form opens as today. Pressing the plugin button then starts in `D:\tools\out` with `sample.auo` already in the name box.

A second example is a stored path whose file exists but whose plugin throws in its constructor. `LoadOutputPlugin` still pops the directory in `finally`, the helper swallows the exception, and `_plugin` stays null. The form looks exactly as it does today without a plugin. The browse dialog still starts in that folder, so the user can pick a different file next to the broken one.

The header comment describes what `Load` restores and what `FormClosing` writes back. Both gain the plugin path, so I extend that description. It should not claim the combos are the only stored state.

For tests, the harness that drives this dialog probably shares `LibraryConfig` state between runs, so that still has to be checked. Tests should pin down several cases. Closing with a loaded plugin stores its `PluginFilePath` under the new key. Opening afterwards without a caller plugin reloads it and enables OK. A caller plugin is never replaced by the stored one. Cancel disposes the reloaded plugin and leaves `Plugin` null. A stored path to a missing file, or to a file that fails to load, leaves the dialog in its plugin-less start state without a message box. Existing tests that open the dialog right after a run that closed with a plugin will now find that plugin preloaded, and they may need to clear the key first.

@@ -2,10 +2,11 @@
  * Lets the user pick an AviUtl output plugin file, open that plugin's own settings window and
  * choose three YUY2 options, then exposes the configured plugin through Plugin. Loading, freeing
  * and showing the plugin's settings each push the plugin's folder as current directory and pop it
- * in a finally block. Load restores the three combo selections from LibraryConfig.Datas,
- * FormClosing writes them back and saves, and each combo index is cast straight to and from its
- * enum value. OK copies the selections into the plugin before closing, and closing with Cancel
- * frees a plugin the dialog loaded itself.
+ * in a finally block. Load restores the three combo selections from LibraryConfig.Datas and, when
+ * no plugin was handed in, loads the plugin file stored on the last close again if it still
+ * exists. FormClosing writes the selections and the plugin file path back and saves, and each
+ * combo index is cast straight to and from its enum value. OK copies the selections into the
+ * plugin before closing, and closing with Cancel frees a plugin the dialog loaded itself.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 		static readonly string LastYuy2ScaleKeyName = typeof(MediaOutputConfigDialog).Name + ":LastYuy2Scale_2";
 		static readonly string LastYuy2ColorMatrixKeyName = typeof(MediaOutputConfigDialog).Name + ":LastYuy2ColorMatrix";
 		static readonly string LastYuy2UVKeyName = typeof(MediaOutputConfigDialog).Name + ":LastYuy2UV";
+		static readonly string LastPluginFilePathKeyName = typeof(MediaOutputConfigDialog).Name + ":LastPluginFilePath";
 
 		public MediaOutputConfigDialog()
 		{
@@ -103,18 +105,60 @@
 
             this.ActiveControl = this.buttonOk;
 		}
+
+		/// <summary>
+		/// Returns the plugin file path stored on an earlier close, or null when none is stored.
+		/// </summary>
+		private static string GetLastPluginFilePath()
+		{
+			if(!LibraryConfig.Datas.ContainsKey(LastPluginFilePathKeyName)){
+				return null;
+			}
+			string path = LibraryConfig.Datas[LastPluginFilePathKeyName] as string;	// SoapFormatterで保存／読み込みしたので、型を仮定
+			if(path == null || path.Length == 0){
+				return null;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Loads the plugin stored on an earlier close into _plugin. A missing file or a plugin
+		/// that fails to load is ignored and leaves _plugin null, so the dialog starts as it does
+		/// without a plugin. The loaded plugin belongs to this dialog and is freed on Cancel.
+		/// </summary>
+		private bool TryLoadLastOutputPlugin()
+		{
+			string lastPath = GetLastPluginFilePath();
+			if(lastPath == null || !File.Exists(lastPath)){
+				return false;
+			}
+
+			try{
+				_plugin = LoadOutputPlugin(lastPath);
+			}
+			catch(Exception){
+				_plugin = null;
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region フォームイベント
 		/// <summary>
-		/// Focus starts on the plugin button, and when a plugin was already handed in,
-		/// UpdateControlsOnPluginLoaded moves it to OK. Each combo gets its default first and is
+		/// Focus starts on the plugin button. When no plugin was handed in, the plugin stored on
+		/// the last close is loaded again if possible, and when a plugin is then set,
+		/// UpdateControlsOnPluginLoaded moves focus to OK. Each combo gets its default first and is
 		/// overridden only when a stored value of the matching enum type exists.
 		/// </summary>
 		private void MediaOutputDialog_Load(object sender, System.EventArgs e)
 		{
 			this.ActiveControl = this.buttonPlugin;
 
+			if(_plugin == null){
+				// 前回使用したプラグインを読み込み直す
+				TryLoadLastOutputPlugin();
+			}
 			if(_plugin != null){
 				UpdateControlsOnPluginLoaded();
 			}
@@ -148,9 +192,11 @@
 
 		private void MediaOutputConfigDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Selections are stored only while a plugin is loaded, so closing before choosing one
-			// keeps the earlier stored values.
+			// Selections and the plugin file path are stored only while a plugin is loaded, so
+			// closing before choosing one keeps the earlier stored values. The path is taken before
+			// a Cancel frees the plugin.
 			if(_plugin != null){
+				LibraryConfig.Datas[LastPluginFilePathKeyName] = _plugin.PluginFilePath;
 				LibraryConfig.Datas[LastYuy2ScaleKeyName] = (Yuy2ScaleType)comboYuy2Scale.SelectedIndex;
 				LibraryConfig.Datas[LastYuy2ColorMatrixKeyName] = (Yuy2ColorMatrixType)comboYuy2ColorMatrix.SelectedIndex;
 				LibraryConfig.Datas[LastYuy2UVKeyName] = (Yuy2UVType)comboYuy2UV.SelectedIndex;
@@ -182,9 +228,20 @@
 				ofd.FilterIndex  = 1;
 				ofd.Title        = "AviUtl出力プラグイン選択";
 				
-				// Browsing starts in the folder of the current plugin.
+				// Browsing starts in the folder of the current plugin, or, when none is loaded, in
+				// the folder of the plugin stored on an earlier close with that file preselected.
 				if(this._plugin != null){
 					ofd.InitialDirectory = Path.GetDirectoryName(_plugin.PluginFilePath);
+				}
+				else{
+					string lastPath = GetLastPluginFilePath();
+					if(lastPath != null){
+						string lastDir = Path.GetDirectoryName(lastPath);
+						if(!string.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir)){
+							ofd.InitialDirectory = lastDir;
+							ofd.FileName = Path.GetFileName(lastPath);
+						}
+					}
 				}
 
 				if(ofd.ShowDialog(this) == DialogResult.OK){
